The cancellation token on the async publish state machine wrapper can only be read, and what comes back is a detached copy. Anyone preparing or adjusting a state machine from managed code cannot choose which token it carries. Make the token assignable, leaving reads as they are.

The cancellationToken property on the state machine wrapper is expression-bodied, so it has no setter. Each read boxes the field's bytes into a new native object. Changing that box never reaches the field, and a plain assignment does not compile. Managed code can therefore see which token a publish carries but cannot supply one.

WriteValue does not fit here: it is constrained to unmanaged types, while Il2CppSystem.Threading.CancellationToken is a wrapper built from a pointer. Writing the wrapper's pointer as a reference would be worse, because the field holds the struct inline and would end up holding the address of a box. The struct's own bytes have to be copied. A raw copy to FieldAddress would need the native size, and it would skip the write barrier although the token struct probably holds a reference to its source. The runtime's il2cpp_field_set_value takes the object, the field handle and a pointer to the data, and it deals with both size and barrier. I put it in a small helper, WriteStruct, beside WriteValue, which unboxes the given wrapper first.

Take a state machine whose token field is all zero bytes. Today a read gives a box of the default token, and nothing on this property can change that. With the setter, assigning a token obtained from a live Il2Cpp cancellation source copies its bytes into the field, and the next read boxes those bytes, so CanBeCanceled should go from false to true. Assigning null has no meaning for a struct, so the helper uses the NotNull conversion and throws before the field is touched. Clearing the token means assigning a default one.

The getter expression stays the same, so existing readers still receive a fresh box each time. The property's summary has to describe both directions. A test should pin down the round trip, that a box read before an assignment keeps its old contents, and that a null assignment throws and leaves the field unchanged. It needs a running IL2CPP runtime.

@@ -210,6 +210,17 @@
     private static unsafe void WriteValue<T>(Il2CppObjectBase instance, IntPtr field, T value) where T : unmanaged
     {
         *(T*)FieldAddress(instance, field) = value;
+    }
+
+    /// <summary>
+    /// Copies the struct data out of a boxed native value into the field. The runtime does the copy
+    /// because it knows the struct's size and tracks any references inside it. The value must not
+    /// be null.
+    /// </summary>
+    private static unsafe void WriteStruct(Il2CppObjectBase instance, IntPtr field, Il2CppObjectBase value)
+    {
+        IntPtr unboxed = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(value));
+        IL2CPP.il2cpp_field_set_value(IL2CPP.Il2CppObjectBaseToPtrNotNull(instance), field, (void*)unboxed);
     }
 
     /// <summary>
@@ -456,10 +467,14 @@
         public TMessage message => IL2CPP.PointerToValueGeneric<TMessage>(FieldAddress(this, messageField), true, false);
 
         /// <summary>
-        /// Built like builder, by boxing the token field's bytes into a new native object.
-        /// </summary>
-        public Il2CppSystem.Threading.CancellationToken cancellationToken =>
-            new Il2CppSystem.Threading.CancellationToken(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<Il2CppSystem.Threading.CancellationToken>.NativeClassPtr, FieldAddress(this, cancellationTokenField)));
+        /// Read like builder, by boxing the token field's bytes into a new native object; assigning
+        /// copies the given token's bytes into the field.
+        /// </summary>
+        public Il2CppSystem.Threading.CancellationToken cancellationToken
+        {
+            get => new Il2CppSystem.Threading.CancellationToken(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<Il2CppSystem.Threading.CancellationToken>.NativeClassPtr, FieldAddress(this, cancellationTokenField)));
+            set => WriteStruct(this, cancellationTokenField, value);
+        }
 
         /// <summary>
         /// Handler array the state machine works through, with handlerIndex tracking its position
